When a state asks for another state change from inside its own Exit or Enter, the state machine runs the second change in the middle of the first. The old state can get Exit twice, a state can be entered and never exited, or a state is exited before its Enter has finished. Changes should never overlap: one requested during a running change should take effect after it, in the order requested, so the last request decides the final state. A state making such a request must expect the current state to stay put until then. Ordinary calls should behave as they do today.

ChangeState does its whole job on the spot: it rejects the type that is already current, calls Exit on the old state, sets the type and the state, and then calls Enter. Nothing records that a change is under way. Both Exit and Enter are code belonging to the states, and a state deciding where to go next is an ordinary thing for a state to do, so a call back into ChangeState from either of them is quite plausible. That call starts a complete second change while the first is still on the stack.

The Exit case is the worse one. While Exit runs, m_currentStateType and m_currentState still hold the old state, because they are set only afterwards. Suppose the machine is in a state I will call Login, someone asks for Battle, and Login's Exit asks for Loading. The nested call compares Loading with Login, finds them different, and calls Login's Exit again. If that Exit asks unconditionally, this recurses without end, and the catch around it is no help against a stack overflow.

If Login guards itself and asks only once, the damage is quieter. The calls come out as Login Exit, Login Exit, Loading Enter, Battle Enter. The nested change makes Loading current and enters it, then the outer one resumes and overwrites it with Battle. Loading never receives an Exit, so whatever its Enter set up stays behind. The machine also ends in Battle, although Loading was the later request.

The Enter case is milder but still wrong in its ordering. The new state is already current when its Enter runs, so if Loading's Enter asks for Battle halfway through, Loading's Exit runs, then Battle's Enter, and only then the second half of Loading's Enter. That second half executes for a state that has already been torn down, and it may well create things that its Exit has just cleaned up.

The cure is to let only one change run at a time and to keep requests made meanwhile. ChangeState now puts every request into m_waitingChanges. If m_isChanging is already set, it returns, because a loop further up the stack will pick the request up. Otherwise it sets the flag and carries out requests until none is waiting. The steps of a single change move into a private SwitchTo, which keeps the same-state check, the lookup and the guarded Exit and Enter calls as they stand.

With the same inputs, the guarded Login example now gives Login Exit, Battle Enter, Battle Exit, Loading Enter, and the machine finishes in Loading. The unguarded Login gives exactly the same sequence, since its Exit is called only once. The Loading example gives the whole of Loading's Enter, then its Exit, then Battle's Enter. Each state entered is exited before another is entered, which is the promise that the states' code presumably relies on.

I considered simply refusing a nested request with a log entry. That would keep the pairs intact, but a state whose Enter hands over to the next one works today, if in an odd order, and refusing would break it. I also considered a single slot in which the last request wins. It is smaller, but it silently discards a request that today is carried out. A queue drops nothing and gives a rule that is easy to state, at the price of passing briefly through intermediate states.

The same-state check has to run when a request is carried out, not when it is made, because the current state may be different by then. If Login's Exit, on the way to Battle, asks for Login, the present check compares against Login and logs the Same State error. Under the new lines the machine enters Battle and then returns to Login. A request for Battle from that same Exit is carried out after Battle has been entered, so it is the one that gets logged and dropped. Both follow from reading the requests in order.

The visible difference for a state is that its nested call returns before anything has moved. Code in an Enter that calls ChangeState and then reads CurrentState still sees its own type, so I say so at both members. For a caller outside any change nothing shifts: the queue holds one entry, the loop takes it at once, and ChangeState returns after Enter, with any follow-up requests from the states also done. The signature is unchanged.

Failures need care, since a flag left set would make every later call queue and return for good. Exceptions from Exit and Enter are caught inside the single change, so a request made before a state throws is still honoured afterwards. Something else could still escape, such as an exception from the log itself, so the flag is reset in a finally block. I clear the queue there too; otherwise a leftover request would surprise the next, unrelated caller. After a normal run the queue is already empty and the clearing does nothing.

The constructor calls Init, and GameStateMachine overrides it, so an override might ask for its first state there. That remains safe because the queue is created by a field initialiser, which runs before the constructor body, just as the dictionary's does; the comment there now covers both. One thing I deliberately leave alone is two states whose Enter methods always ask for each other. That never ends today, as recursion, and it never ends in the loop either. A cap would have to pick an arbitrary number and discard requests, so I would rather leave that to the states.

Tests should use small recording states and compare the full order of calls, not just the final type. The cases worth pinning are a request from Exit, a request from Enter with more work after it, two requests from one Enter carried out in order, and a state that asks and then throws. A final plain ChangeState after the throwing case should take effect immediately, which shows that the flag was released. A check that CurrentState is unchanged right after a nested call would fix the documented delay.

@@ -2,7 +2,9 @@
  * Maps each EnumStateType to an IState, filled by a subclass's Init, and tracks one current state.
  * ChangeState calls Exit on the old state, switches, and then calls Enter on the new one, logging
  * any exception either call throws instead of letting it propagate. Run forwards each call to the
- * current state and does nothing until a change has succeeded.
+ * current state and does nothing until a change has succeeded. Changes never overlap: one that a
+ * state asks for from its own Exit or Enter waits until the running change is over, and waiting
+ * changes are carried out in the order they were asked for.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,15 @@
 
         private IState m_currentState;
 
+        /// <summary>
+        /// True while ChangeState is carrying out changes, which includes the time spent in the
+        /// Exit and Enter of the states.
+        /// </summary>
+        private bool m_isChanging;
+
+        /// <summary>
+        /// type of the current state; a change that is still waiting does not show here
+        /// </summary>
         public EnumStateType CurrentState
         {
             get
@@ -32,13 +43,18 @@
 
         protected Dictionary<EnumStateType, IState> m_stateDictionary = new Dictionary<EnumStateType, IState>();
 
+        /// <summary>
+        /// Changes asked for and not yet carried out, oldest first.
+        /// </summary>
+        private Queue<EnumStateType> m_waitingChanges = new Queue<EnumStateType>();
+
         private Utility.Export.IXLog m_log = XLog.GetLog<StateMachineBase>();
 
 
         public StateMachineBase()
         {
             // The virtual call runs a subclass override before that subclass's constructor body,
-            // though after the dictionary field here has been created.
+            // though after the dictionary and the queue of waiting changes here have been created.
             Init();
         }
 
@@ -52,9 +68,42 @@
 
         /// <summary>
         /// change current state
+        /// Called from a state's Exit or Enter, it returns at once and the change is carried out
+        /// after the running one. Called from anywhere else, it returns when this change and all
+        /// the changes the states asked for meanwhile are done.
         /// </summary>
         /// <param name="thisState"></param>
         public void ChangeState(EnumStateType thisState)
+        {
+            m_waitingChanges.Enqueue(thisState);
+            if (m_isChanging)
+            {
+                // The loop below is already running further up the stack and will get to it.
+                return;
+            }
+
+            m_isChanging = true;
+            try
+            {
+                while (m_waitingChanges.Count > 0)
+                {
+                    SwitchTo(m_waitingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // Changes are left over only when an exception got out of SwitchTo. They are
+                // dropped, so that they do not run ahead of the next caller's change.
+                m_waitingChanges.Clear();
+                m_isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// carry out a single change, judged against the state that is current by now
+        /// </summary>
+        /// <param name="thisState"></param>
+        private void SwitchTo(EnumStateType thisState)
         {
             if (thisState == m_currentStateType)
             {
@@ -70,6 +119,7 @@
                 try
                 {
                     // If Exit throws, the exception is logged and the switch still goes ahead.
+                    // A change that Exit asks for waits, so Exit is called only once here.
                     if (m_currentState != null) m_currentState.Exit();
                 }
                 catch (System.Exception e)
@@ -78,7 +128,8 @@
                 }
 
                 // Type and state are set before Enter, so the new state stays current even when
-                // Enter throws.
+                // Enter throws. A change that Enter asks for waits until Enter has returned or
+                // thrown, so no state is left before its Enter is over.
                 m_currentStateType = thisState;
                 m_currentState = state;
 
